The enum combo can only pair images with items by their position in the list. Item 0 gets image 0, item 1 gets image 1, and so on. If the enum has gaps in its values, or the image list is keyed by member name, every item past a gap shows the wrong picture.

Images should also be matchable by the item's integer enum key or by the enum member's name. Position matching stays the default. Turning images on or off after the enum type is set should also update the items already in the list, instead of doing nothing.

Today the editor binds the list that MyEnumParser builds for the assigned EnumType. It shows EnumDescription and uses EnumKey as the value. Images are applied in the InitializeDataItem handler. When UseImages is on and base.ImageList is set, the handler takes `Images[e.ValueListItem.ListIndex]`. An index past the end throws, and the empty catch swallows the exception, so that item simply gets no image. The only link between an enum member and its picture is where the member lands in the bound list.

Position is a weak link. Take an enum with members declared as Low = 1, Medium = 2 and High = 3, and an image list of four images built so that image n belongs to value n. With the present code, Low sits at list index 0 and gets image 0, Medium gets image 1, and High gets image 2. Every item is off by one, and image 3 is never used. Worse, the pairing silently depends on the order in which MyEnumParser returns the members. That is probably declaration order, but a gap, a reordering or a filtered member would shift every later image.

The second weakness is that UseImages is a plain auto-property. Images are only applied while items are being initialized, which happens when EnumType is assigned and LoadComboWithValues rebinds. Suppose a form sets EnumType first and UseImages afterwards, or a user toggles UseImages at runtime. Then nothing happens to the items already in the list. The same holds for changing the image list later, and there is no public way to ask the editor to reapply its images.

I want one choice that decides how an item finds its image, with three modes. The first mode is list position, which stays the default so every existing form keeps its pictures. The second is the item's integer enum key used as an image index. The third is the enum member's name used as a key into the image list. The name mode suits image lists that are filled with `Images.Add(key, image)`, which is a common way to keep pictures tied to meaning rather than order. This is a public enum next to the class, plus a property with a DefaultValue attribute so the designer does not serialize it when left alone.

An alternative the code itself suggests is to keep only position matching and have the caller reorder the image list to fit. That pushes the burden onto every form and breaks again whenever the enum changes, so I prefer matching on the bound value.

The value of each item is reachable from the ValueListItem's DataValue, which holds the EnumKey because ValueMember is "EnumKey". For the key mode I read it through Convert.ToInt64 when it is IConvertible. I use only keys that are zero or more and below Images.Count. With the example above, Low (key 1) gets image 1, Medium gets image 2 and High gets image 3, which is the intended pairing. A negative key or one past the end gives no image, just as an out-of-range position does today.

For the name mode I turn the value back into a member name with Enum.GetName on EnumType. That call accepts any integral boxed value, so the exact integer type of EnumKey probably does not matter. I then look the name up with Images.ContainsKey before indexing, so a missing key yields no image rather than a throw. If EnumType is null or DataValue is null, there is nothing to look up and the item gets no image.

I am moving the lookup into one private helper that returns an image or null. The initialization handler and a new public refresh method can then share it. The helper checks bounds explicitly instead of relying on an exception, but it keeps a catch that returns null. That catch covers a DataValue that cannot be read as a number or as a member, which keeps the old spirit of "no image rather than a crash". I am rewriting the handler's comment about throwing and the empty catch, because it would no longer be true.

The handler still does nothing when UseImages is off. When the helper returns null, the handler also leaves the item's image untouched, so freshly bound items look exactly as they do today. The refresh method walks this.Items and sets each item's Appearance.Image. It uses the helper's result when images are on, and clears the image when they are off, so turning images off actually removes them. UseImages becomes a property backed by a field whose setter calls the refresh, and the matching property does the same. Callers who change the image list can call the refresh method themselves.

The behaviour a caller will notice is small and deliberate. Setting UseImages after the list is bound now applies or clears images on the existing items, where it used to have no visible effect. The new matching property selects the pairing, and the public refresh method exists. Position matching gives the same images as before for in-range items and no image for out-of-range ones.

There are a few edge cases. If a setter runs during construction, before any items exist, the refresh loop has nothing to iterate. Items bound later are handled by the initialization handler as before. Reassigning EnumType rebinds and triggers the handler again under whatever mode is current. I am also updating the file's header comment to describe the three modes instead of only the position rule.

A test should bind an enum with gapped values and check three pairings. In position mode, items get images 0, 1 and 2. In key mode, they get the images at their keys. In name mode with a keyed image list, each item gets the image stored under its member name, and a member without a key gets none. The test should also check that toggling UseImages off and on after binding clears and restores the images, and that an out-of-range position or key leaves the item without an image and raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the members of an enum in a combo editor. Assigning EnumType builds MyEnumDetails entries
  * through MyEnumParser and binds them, showing each description and using its integer key as the
- * value. When UseImages is on and an image list is set, each item takes the image at its own list
- * index.
+ * value. When UseImages is on and an image list is set, each item takes an image from it: by its
+ * own list index (the default), by its integer enum key used as an image index, or by the enum
+ * member's name used as an image key, as ImageMatch selects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace ZenreRix
 {
+    /// <summary>
+    /// How an EnumComboEditor picks the image for each of its items.
+    /// </summary>
+    public enum EnumImageMatch
+    {
+        /// <summary>Item 0 gets image 0, item 1 gets image 1, and so on.</summary>
+        ListIndex,
+        /// <summary>Each item gets the image whose index equals its integer enum key.</summary>
+        EnumKey,
+        /// <summary>Each item gets the image whose key equals the name of its enum member.</summary>
+        EnumName
+    }
+
     public class EnumComboEditor: UltraComboEditor
     {
         /// <summary>
@@ -18,6 +32,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Type enumType = null;
+        private bool useImages = false;
+        private EnumImageMatch imageMatch = EnumImageMatch.ListIndex;
 
         public EnumComboEditor()
         {
@@ -69,7 +85,32 @@
         }
 
         #region Public Properties
-        public bool  UseImages { get; set; }
+        public bool UseImages
+        {
+            get
+            {
+                return this.useImages;
+            }
+            set
+            {
+                this.useImages = value;
+                this.RefreshItemImages();
+            }
+        }
+
+        [DefaultValue(EnumImageMatch.ListIndex)]
+        public EnumImageMatch ImageMatch
+        {
+            get
+            {
+                return this.imageMatch;
+            }
+            set
+            {
+                this.imageMatch = value;
+                this.RefreshItemImages();
+            }
+        }
 
         public Type EnumType
         {
@@ -87,20 +128,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Reassigns the image of every item in the list, or clears them all when UseImages is off.
+        /// Call it after changing the image list.
+        /// </summary>
+        public void RefreshItemImages()
+        {
+            foreach (Infragistics.Win.ValueListItem item in this.Items)
+            {
+                item.Appearance.Image = this.UseImages ? this.FindImage(item) : null;
+            }
+        }
+
         private void EnumComboEditor_InitializeDataItem(object sender, Infragistics.Win.InitializeDataItemEventArgs e)
         {
+            if (this.UseImages)
+            {
+                // An item with no matching image is left without one.
+                System.Drawing.Image image = this.FindImage(e.ValueListItem);
+                if (image != null)
+                {
+                    e.ValueListItem.Appearance.Image = image;
+                }
+            }
+        }
+
+        private System.Drawing.Image FindImage(Infragistics.Win.ValueListItem item)
+        {
+            if (base.ImageList == null || item == null)
+            {
+                return null;
+            }
             try
             {
-                if (this.UseImages && base.ImageList != null)
+                switch (this.ImageMatch)
                 {
-                    // Item 0 gets image 0, item 1 gets image 1, and so on. An item past the end of
-                    // the image list throws, and the empty catch leaves that item without an
-                    // image.
-                    e.ValueListItem.Appearance.Image = base.ImageList.Images[e.ValueListItem.ListIndex];
+                    case EnumImageMatch.EnumKey:
+                        if (item.DataValue is IConvertible)
+                        {
+                            long key = Convert.ToInt64(item.DataValue);
+                            if (key >= 0 && key < base.ImageList.Images.Count)
+                            {
+                                return base.ImageList.Images[(int)key];
+                            }
+                        }
+                        return null;
+                    case EnumImageMatch.EnumName:
+                        if (this.EnumType != null && item.DataValue != null)
+                        {
+                            string name = Enum.GetName(this.EnumType, item.DataValue);
+                            if (name != null && base.ImageList.Images.ContainsKey(name))
+                            {
+                                return base.ImageList.Images[name];
+                            }
+                        }
+                        return null;
+                    default:
+                        int index = item.ListIndex;
+                        if (index >= 0 && index < base.ImageList.Images.Count)
+                        {
+                            return base.ImageList.Images[index];
+                        }
+                        return null;
                 }
             }
             catch
             {
+                // A value that cannot be read as a number or an enum member leaves the item
+                // without an image.
+                return null;
             }
         }
     }
